SubQueryParameter is harder to read than its small job deserves. Every property key is spelled with the name of the class it already sits in, and trivial accessors and empty constructors take up as much room as the code that keeps the cached reference in step. Make the class concise so that logic stands out, with no change to its public members, stored properties or results.

The class does very little: it exposes a query reference and a value path, and both live in the property store under keys held in Names. Each access writes the key as SubQueryParameter.Names.Something, although the code is already inside SubQueryParameter. The same prefix appears in the Reference setter, both ValuePath overloads, the parameterless constructor and onPropertiesSet. Around that, two getters that only return one expression take four lines each, and two constructors that only forward to the base each carry an empty body with a blank line in it. The one piece with real behaviour, rebuilding _reference from its child, gets lost among them.

Inside the class the simple name Names finds the nested type first, ahead of anything a base class or the namespace might offer, so Names.Reference and SubQueryParameter.Names.Reference are the same member. That also holds in the constructor initializer, since Names.SubQuery is reached through a type and not through the instance. The two getters become expression-bodied, which asks for nothing newer than the null-conditional operator already used in the setter. The constructors keep ordinary block bodies, closed on the same line, because there is no expression for them to hold.

I considered going further and dropping the _reference field, letting the getter build a QueryReference from the store on every call. That would remove the need to keep two things in step, but a caller who sets a reference and reads it back would then get a different object, and a rebuild per read is a cost nobody asked for. I also leave the setters in block form: each has a statement to run before it returns this, and forcing that into one expression would hide the order. The conditional rebuild in onPropertiesSet stays as it is, including that a missing child leaves _reference untouched. Changing that would be a decision about behaviour, not tidying.

Two inputs show the equivalence. Calling Reference with null today sets _reference to null and passes null to Properties.Properties under the reference key; afterwards the same two steps run with the same arguments, and Reference() returns null. Calling ValuePath("a/b") today stores that text under the value path key and returns this; afterwards the key is the same member, so ValuePath() reads through the same call with the same argument.

QueryParameters creates this type with new SubQueryParameter(properties), and that constructor keeps its signature and still forwards to the base. The attributes on ValuePath() stay attached to the method, so anything that looks them up by reflection should find them as before. Existing tests should need no edits. If coverage is thin, it is worth pinning that Reference() returns the very instance that was set, that a null reference clears it, and that constructing from properties holding a reference child yields a non-null Reference().

@@ -23,10 +23,7 @@
         private QueryReference _reference;
 
         [Bindable(true)]
-        public QueryReference Reference()
-        {
-            return _reference;
-        }
+        public QueryReference Reference() => _reference;
 
         /// <summary>
         /// Null clears the cached reference and hands a null child to the property store.
@@ -34,38 +31,29 @@
         public SubQueryParameter Reference(QueryReference reference)
         {
             _reference = reference;
-            Properties.Properties(SubQueryParameter.Names.Reference, reference?.Properties);
+            Properties.Properties(Names.Reference, reference?.Properties);
             return this;
         }
 
         [Bindable(true)]
         [PathEditor]
-        public string ValuePath()
-        {
-            return Properties.String(SubQueryParameter.Names.ValuePath);
-        }
+        public string ValuePath() => Properties.String(Names.ValuePath);
 
         public SubQueryParameter ValuePath(string valuePath)
         {
-            Properties.String(SubQueryParameter.Names.ValuePath, valuePath);
+            Properties.String(Names.ValuePath, valuePath);
             return this;
         }
 
-        public SubQueryParameter() : base(SubQueryParameter.Names.SubQuery)
-        {
-            
-        }
+        public SubQueryParameter() : base(Names.SubQuery) { }
 
-        public SubQueryParameter(PropertyCollection properties) : base(properties)
-        {
-            
-        }
+        public SubQueryParameter(PropertyCollection properties) : base(properties) { }
 
         protected override void onPropertiesSet()
         {
             // Base setup runs first; the reference is rebuilt only if the child exists.
             base.onPropertiesSet();
-            var queryReferenceProperties = Properties.Properties(SubQueryParameter.Names.Reference);
+            var queryReferenceProperties = Properties.Properties(Names.Reference);
             if (queryReferenceProperties != null)
                 _reference = new QueryReference(queryReferenceProperties);
         }
